The invitation text copied from the appointment detail window can give the wrong date. It always combines the meeting's month and day with the current year, so a meeting booked in December for January is announced as being almost a year in the past, while the share link in the same text carries the right date. A meeting that ends on a later day also shows only its start date.

The copied time line should agree with the dates in the link, and should include the end date when it differs from the start date. Same-day meetings keep their present layout.

The two methods that deal with meeting dates disagree on where a date comes from. WinLoad tries to parse StartTime and EndTime as "yyyyMMddHHmm" and only falls back to the current year plus MeetingDate when that fails. CopyLink skips the parsing and goes straight to the current year plus MeetingDate. MeetingDate holds only month and day, so the year in the copied text is a guess based on the day the user presses the button, even when the meeting record states the real year.

This shows up whenever the meeting year and the current year differ. Take StartTime "202601050900", EndTime "202601051000", MeetingDate "01-05" and MeetingTime "09:00-10:00", copied in December 2025. The time line now reads "2025/01/05  09:00-10:00", while WinLoad builds the link from 2026/01/05. The recipient gets one message with two different dates, and the readable one is wrong. With the date taken from StartTime, the line becomes "2026/01/05  09:00-10:00".

The second half of the mismatch is the end date. WinLoad passes a separate end date into the link, but the copied text prints one date followed by the whole MeetingTime. For StartTime "202512312300", EndTime "202601010100", MeetingDate "12-31" and MeetingTime "23:00-01:00", copying in 2025 gives "2025/12/31  23:00-01:00", which leaves the reader to work out that the end falls on the next day. If the meeting ran over several days, the text would be plainly misleading. I want that case to read "2025/12/31  23:00 - 2026/01/01  01:00". All these examples assume a culture whose date separator is a slash.

The smallest repair would be for CopyLink to read MeetingData, which WinLoad already fills with the start date. That fixes the year but leaves the end date out, because WinLoad keeps the end date only in a local variable and inside the link. Storing it would mean a new property on the view model, in another file, just to carry a string between two methods. Copying the parsing block into CopyLink would create a third and fourth version of the same rule, and two versions drifting apart is exactly the present fault. So I prefer one private method that turns a stamp and a month-day text into a display date, used by both methods for both ends of the meeting.

That method has to keep WinLoad's rule as it stands: the same format, the same invariant parsing, the same "yyyy/MM/dd" output and the same fallback for text that does not parse. The dates given to MeetingData and to the link then do not change. One side effect needs stating: the output formatting follows the current culture, so under a culture with another date separator the copied date takes that separator, where today it always has slashes. I accept this because the text then matches the window and the link.

For the end date, I only touch MeetingTime when the two display dates differ, and I put the end date in after the hyphen by replacement instead of splitting and indexing. If the text has no hyphen, it is left alone and nothing throws on a missing element. A same-day meeting therefore still prints one date, two spaces and the untouched MeetingTime. If neither stamp parses, both dates come from MeetingDate, are equal, and the line is what it is today.

CopyLink keeps its signature, so the call from AppointmentDetailViewModel needs nothing new. It still takes the time-zone text from the view model, so it still relies on WinLoad having run. The comment saying that CopyLink ignores StartTime becomes false and has to go, with one in its place that explains why the dates must agree.

A test should pin four cases: a meeting in the next year, a meeting that crosses midnight into a new year, an ordinary same-day meeting whose line must not move, and unparsable stamps that use the current year. The clipboard and the view model locator make CopyLink awkward to test directly, so some setup around them is probably needed. The fallback case should compute its expected year from the clock so that it does not expire.

@@ -31,24 +31,25 @@
             // MeetingTime is taken to be "HH:mm-HH:mm"; without a '-' the index [1] throws.
             string startTime = times[0];
             string endTime = times[1];
-            string meetingdate;
-            // Dates come from StartTime/EndTime in "yyyyMMddHHmm" form, shown as "yyyy/MM/dd"; if
-            // that fails, MeetingDate "MM-dd" with the current year is used, for example "05-20"
-            // becomes "<year>/05/20".
-            if (DateTime.TryParseExact(vm.CurrentMeetingInfo.StartTime, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startTimeOutput))
-                meetingdate = startTimeOutput.Date.ToString("yyyy/MM/dd");
-            else
-                meetingdate = (DateTime.Now.Year.ToString() + "/" + vm.CurrentMeetingInfo.MeetingDate).Replace('-', '/');
-            string endmeetingdate;
-            if (DateTime.TryParseExact(vm.CurrentMeetingInfo.EndTime, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime endTimeOutput))
-                endmeetingdate = endTimeOutput.Date.ToString("yyyy/MM/dd");
-            else
-                endmeetingdate = (DateTime.Now.Year.ToString() + "/" + vm.CurrentMeetingInfo.MeetingDate).Replace('-', '/');
+            string meetingdate = GetDisplayDate(vm.CurrentMeetingInfo.StartTime, vm.CurrentMeetingInfo.MeetingDate);
+            string endmeetingdate = GetDisplayDate(vm.CurrentMeetingInfo.EndTime, vm.CurrentMeetingInfo.MeetingDate);
             vm.MeetingData = meetingdate;
             vm.MeetingTimeZone = TimeZoneHelper.GetMeetingTimeZone(vm.CurrentMeetingInfo.TimeZoneId);
             // The link carries the meeting name, number, password (empty when there is none),
             // start and end text, an invite line and the zone id.
             vm.LinkAddress = CommonKey.ShareAddress + NorriNor.Services.RendaLia.GetShareLink(CommonKey.ShareCodeApply, vm.CurrentMeetingInfo.MeetingName, vm.CurrentMeetingInfo.MeetingNumber, passwordDis, meetingdate + " " + startTime, endmeetingdate + " " + endTime, UserInfoDPLService.GetCurrentInfoModel().NickName + ResourceHelper.LoadLanFromKey("Conference_InviteText"), vm.CurrentMeetingInfo.TimeZoneId);
+        }
+        /// <summary>
+        /// 获取会议显示日期
+        /// </summary>
+        private static string GetDisplayDate(string meetingStamp, string monthDay)
+        {
+            // The date comes from the "yyyyMMddHHmm" stamp, shown as "yyyy/MM/dd"; if that fails,
+            // the "MM-dd" text with the current year is used, for example "05-20" becomes
+            // "<year>/05/20".
+            if (DateTime.TryParseExact(meetingStamp, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stampOutput))
+                return stampOutput.Date.ToString("yyyy/MM/dd");
+            return (DateTime.Now.Year.ToString() + "/" + monthDay).Replace('-', '/');
         }
         /// <summary>
         /// 窗体关闭
@@ -70,9 +71,14 @@
         public static void CopyLink()
         {
             var vm = ViewModelLocator.GetInstance().AppointmentDetailVm;
-            // This date always uses MeetingDate with the current year, not the StartTime parsing
-            // done in WinLoad.
-            string meetingdate = (DateTime.Now.Year.ToString() + "/" + vm.CurrentMeetingInfo.MeetingDate).Replace('-', '/');
+            // Same date rule as in WinLoad, so that the copied text and the share link agree.
+            string meetingdate = GetDisplayDate(vm.CurrentMeetingInfo.StartTime, vm.CurrentMeetingInfo.MeetingDate);
+            string endmeetingdate = GetDisplayDate(vm.CurrentMeetingInfo.EndTime, vm.CurrentMeetingInfo.MeetingDate);
+            string meetingtime = vm.CurrentMeetingInfo.MeetingTime;
+            // A meeting that ends on another day gets the end date in front of its end time, for
+            // example "23:00-01:00" becomes "23:00 - 2026/01/01  01:00".
+            if (endmeetingdate != meetingdate)
+                meetingtime = meetingtime.Replace("-", " - " + endmeetingdate + "  ");
             try
             {
                 // Uses LinkAddress and MeetingTimeZone, which are set in WinLoad; the password
@@ -80,7 +86,7 @@
                 Clipboard.SetDataObject(
                     UserInfoDPLService.GetCurrentInfoModel().NickName + ResourceHelper.LoadLanFromKey("Conference_InviteText") + "\r\n"
                     + ResourceHelper.LoadLanFromKey("Conference_ThemeTip") + vm.CurrentMeetingInfo.MeetingName + "\r\n"
-                    + ResourceHelper.LoadLanFromKey("Conference_Time") + meetingdate + "  " + vm.CurrentMeetingInfo.MeetingTime + " " + vm.MeetingTimeZone + "\r\n\r\n"
+                    + ResourceHelper.LoadLanFromKey("Conference_Time") + meetingdate + "  " + meetingtime + " " + vm.MeetingTimeZone + "\r\n\r\n"
                     + ResourceHelper.LoadLanFromKey("Conference_LinkJoinRoom") + "\r\n"
                     + vm.LinkAddress + "\r\n\r\n"
                     + ResourceHelper.LoadLanFromKey("Conference_Number") + MainViewModelService.SetNumberSpacing(vm.CurrentMeetingInfo.MeetingNumber) + "\r\n"
